The practice browser does not identify a practice well. Address text keeps its commas and spaces when parts are missing, so a practice without a city reads "12 Main St, , IL 62701", and nine-character ZIP codes run together. Delete messages use the name alone, or no name for an active practice, so two locations with the same name cannot be told apart.

Blank parts should leave no stray punctuation, and long ZIP codes should read as 62701-1234. The delete confirmation, the delete failure message and the active-practice refusal should all give the name and address.

I start with what the list shows. `FilterData` adds an `Address` expression column whose separators are mostly unconditional. Only the second address line brings its own space when it has a value; the two commas and the space before the ZIP code are always written. The expression protects against null values, but it never asks whether a separator still has something on both sides.

The effect is easy to work out. With "12 Main St", no second line, no city, "IL" and "62701", the present expression yields "12 Main St, , IL 62701". With every address field empty it yields two commas with spaces around them, which looks like damaged data rather than a missing address. With only a second line, the text begins with a space.

The ZIP code has a related problem. Phone numbers already get a display form in the neighbouring expression, but the ZIP code is appended as stored, so "627011234" appears as one run of nine digits. Since the address expression has to be reworked anyway, this is the right moment to put the hyphen in.

The delete messages are the more serious half. `DELETE_COLUMN_NAME` is "Name", and `InitBrowser` hands it to `DeleteDataItemColumnName` beside the confirm and fail messages, both of which have a `{0}` placeholder. The base browser probably fills that placeholder from the named column of the clicked row. If a company has two practices called "Lakeside Clinic", the confirmation asks the same question for either one. The refusal for an active practice is vaguer still, because its text is fixed and names nothing.

The two halves belong together. The useful thing to add to a name is the address, but adding today's address text would carry its stray commas into a question about deletion. So the address has to become clean first, and then one descriptive column can be built from it and used by all three messages.

I considered filling ordinary columns from a loop over the rows, which would make the string handling plain C#. The drawback is that writing into loaded rows marks them as modified, and the values would stop following their source fields. The existing columns are expression columns, recalculated from each row, so I stay with that mechanism and generate the longer expressions through small private helpers.

The core helper joins expression parts with a separator that appears only when the text so far and the next part are both non-empty. It works from left to right, so a gap in the middle collapses to a single separator and a gap at either end leaves none. The address is then a join of street, city and region with a comma, where street is itself a join of the two address lines with a space, and region is a join of state and ZIP code with a space.

Each source field is read as `TRIM(ISNULL(field,''))`. That makes null, empty and whitespace-only values all count as blank. It also removes padding around a real value, a small visible change that suits one-line text. Because every field becomes a plain string before it is compared, the join conditions never have to deal with a null.

For the ZIP code, a value of exactly nine characters is split after the fifth, unless the sixth character is already a hyphen. The ordinary five-character code is untouched, and so is "62701-1234", which has ten characters. The hyphen condition matters for a malformed value such as "62701-123": it has nine characters and would otherwise gain a second hyphen. I do not try to validate digits, since this is display text only.

Tracing the examples through the new expressions, the practice without a city gives "12 Main St, IL 62701", and the one with no address fields gives an empty string. "12 Main St", "Springfield", "IL" and "627011234" give "12 Main St, Springfield, IL 62701-1234". The complete address quoted in the existing comment, with "Suite 4" as the second line, still gives "12 Main St Suite 4, Springfield, IL 62701".

The delete description is the trimmed name followed by the address in parentheses. For "Lakeside Clinic" at the last of those addresses without a second line, the confirmation becomes "Are you sure you want to delete Lakeside Clinic (12 Main St, Springfield, IL 62701-1234)?", where today it would stop at the name. When the address is blank the parentheses disappear with it, so the user sees the name alone. Since this column refers to `Address`, it must be added after it, and I record that order in the comment.

`OnDeleteClicked` keeps its order of checks. The permission notice talks about the account rather than about one practice, so it stays as it is. The active-practice warning takes its text from the same description column as the other messages, with the same title, button and icon. It relies on the clicked row coming from the table that `FilterData` returns, which is probably so, because the list's display columns live there; this should be confirmed against the base browser along with how it fills the placeholder.

The selector derives from this browser and calls `InitBrowser(true)`, so it skips the delete settings altogether. It probably inherits `FilterData`, in which case it shows the improved addresses and carries the description column without using it. One thing to check is that the grid shows only configured columns, so that the new one does not appear by itself. The existing column names, `Address`, `FullPhone` and `ActiveYesNo`, all remain, and so do the phone and active expressions.

A test should run `FilterData` over a small table containing a complete address, a missing city, only a second address line, whitespace-only fields and no address at all, and compare the exact `Address` strings. It should cover ZIP codes of five, nine and ten characters, plus the nine-character value with a hyphen. For the description, it should pin a name with an address and a name without one, and two rows sharing a name should produce different texts. The active refusal needs a manual click, since it opens a message box directly.

@@ -2,7 +2,9 @@
  * Shows a paged, searchable browser of practices. The constructor stores the practice starter,
  * turns on asynchronous data loading, configures buttons, messages and permissions, loads the data
  * and then sets the title. Rows come from the practice broker using the current search criteria,
- * and FilterData adds display columns to them. A delete passes a permission check, then an
+ * and FilterData adds display columns to them: a one-line address without gaps for blank parts, a
+ * formatted phone, the active text, and the name with address that the delete messages use to tell
+ * practices apart. A delete passes a permission check, then an
  * active-practice check, then the integration helper, before the broker removes the row by its
  * PracticeID.
  */
@@ -36,7 +38,26 @@
 
         private const string DELETE_FAIL_MESSAGE = "You cannot remove {0} because there are other records associated with this practice.";
 		private const string DELETE_CONFIRM_MESSAGE = "Are you sure you want to delete {0}?";
-        private const string DELETE_COLUMN_NAME = "Name";
+        private const string DELETE_ACTIVE_MESSAGE = "Sorry, you cannot delete {0} because it is an active practice.";
+
+        /// <summary>
+        /// The display column that fills {0} in the delete messages. FilterData builds it from the
+        /// practice name and address, because several practices can share one name.
+        /// </summary>
+        private const string DELETE_COLUMN_NAME = "DeleteDescription";
+
+        private const string NAME_COLUMN_NAME = "Name";
+        private const string ADDRESS_COLUMN_NAME = "Address";
+
+        /// <summary>
+        /// Separates the street, the city and the region of an address.
+        /// </summary>
+        private const string PART_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Separates the pieces inside one part, such as the state and the ZIP code.
+        /// </summary>
+        private const string WORD_SEPARATOR = " ";
 
         private IStartPractice _practiceStarter;
 
@@ -83,6 +104,7 @@
                 AddButtons(BrowserButtons.New | BrowserButtons.Edit | BrowserButtons.Delete, SHORTCUT_NAME);
                 DeleteConfirmMessage = DELETE_CONFIRM_MESSAGE;
                 DeleteFailMessage = DELETE_FAIL_MESSAGE;
+                // Both messages above describe the practice by name and address.
                 DeleteDataItemColumnName = DELETE_COLUMN_NAME;
                 EditTaskName = EDIT_TASK_NAME;
                 EditIDColumnName = EDIT_ID_COLUMN_NAME;
@@ -104,6 +126,10 @@
             SetDeleteInvisible();
         }
 
+        /// <summary>
+        /// FilterData builds its display columns from the name, address, phone and active fields of
+        /// this summary, so the response must carry all of them.
+        /// </summary>
         protected override QueryServiceResponse PopulateSummaryData()
         {
             IPracticeBroker broker = BrokerFactory.GetPracticeBroker();
@@ -117,7 +143,8 @@
             bool active = (bool)e.Row["Active"];
 
             // Without the delete permission the user gets an informational message and no delete
-            // happens. Active practices are refused next with a warning.
+            // happens. Active practices are refused next with a warning that gives the name and
+            // address of the practice.
             if (! SystemSettingsController.HasPermission(SecurityPermission.DeletePractices))
             {
                 MessageBox.Show(Form.ActiveForm, AppearanceManager.RebrandString("Sorry, but if you would like to delete a practice from your Velvato account, you must create a case."), Form.ActiveForm != null ? Form.ActiveForm.Text : AppearanceManager.Strings["application.name"], MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -126,7 +153,8 @@
 
             if (active)
             {
-                MessageBox.Show(Form.ActiveForm, "Sorry, you cannot delete an active practice.", Form.ActiveForm != null ? Form.ActiveForm.Text : AppearanceManager.Strings["application.name"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string activeMessage = string.Format(DELETE_ACTIVE_MESSAGE, e.Row[DELETE_COLUMN_NAME]);
+                MessageBox.Show(Form.ActiveForm, activeMessage, Form.ActiveForm != null ? Form.ActiveForm.Text : AppearanceManager.Strings["application.name"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -148,10 +176,13 @@
             return broker.DeletePractice(id);
         }
 
+        /// <summary>
+        /// Adds the columns that the browser and its delete messages show for each practice.
+        /// </summary>
         protected override DataTable FilterData(DataSet data)
         {
             DataTable table = data.Tables[0];
-            string expr1 = @"ISNULL(ADDRESSLINE1,'') + IIF(ADDRESSLINE2 <> '', ' ' + ADDRESSLINE2, '') + ', ' + ISNULL(CITY,'') + ', ' + ISNULL(STATE,'') + ' ' + ISNULL(ZIPCODE,'')";
+            string expr1 = BuildAddressExpression();
             string expr2 = @"IIF(LEN(PHONE) = 10, '(' + SUBSTRING(PHONE + '       ',1,3) + ') ' + SUBSTRING(PHONE + '       ',4,3) + '-' + SUBSTRING(PHONE + '       ',7,4), PHONE)";
 
             string expr3 = @"IIF(Active = true, 'Yes', 'No')";
@@ -160,12 +191,72 @@
             // row. Calling this twice on the same DataSet would fail with a duplicate column name.
             // For example, "12 Main St", "Suite 4", "Springfield", "IL", "62701" becomes "12 Main
             // St Suite 4, Springfield, IL 62701", and phone "5551234567" becomes "(555) 123-4567".
-            // Phones of any other length are shown unchanged.
-            table.Columns.Add("Address", typeof(string), expr1);
+            // Phones of any other length are shown unchanged. Without a city the same address
+            // becomes "12 Main St Suite 4, IL 62701".
+            table.Columns.Add(ADDRESS_COLUMN_NAME, typeof(string), expr1);
             table.Columns.Add("FullPhone", typeof(string), expr2);
             table.Columns.Add("ActiveYesNo", typeof(string), expr3);
 
+            // This expression refers to the address column, so it has to be added after it.
+            table.Columns.Add(DELETE_COLUMN_NAME, typeof(string), BuildDeleteDescriptionExpression());
+
             return table;
+        }
+
+        /// <summary>
+        /// Builds the one-line address from street, city and region. Blank parts are left out
+        /// together with their separators, so an empty address gives an empty string.
+        /// </summary>
+        private static string BuildAddressExpression()
+        {
+            string street = JoinExpressions(WORD_SEPARATOR, TextExpression("ADDRESSLINE1"), TextExpression("ADDRESSLINE2"));
+            string region = JoinExpressions(WORD_SEPARATOR, TextExpression("STATE"), BuildZipCodeExpression());
+
+            return JoinExpressions(PART_SEPARATOR, street, TextExpression("CITY"), region);
+        }
+
+        /// <summary>
+        /// Shows a nine-character ZIP code such as "627011234" as "62701-1234". Other lengths, and
+        /// values that already have a hyphen in sixth place, are not split.
+        /// </summary>
+        private static string BuildZipCodeExpression()
+        {
+            return string.Format(
+                @"IIF(LEN({0}) = 9 AND SUBSTRING({0},6,1) <> '-', SUBSTRING({0},1,5) + '-' + SUBSTRING({0},6,4), {0})",
+                TextExpression("ZIPCODE"));
+        }
+
+        /// <summary>
+        /// Builds the practice name followed by its address in parentheses. A practice with a blank
+        /// address is described by its name alone.
+        /// </summary>
+        private static string BuildDeleteDescriptionExpression()
+        {
+            string address = string.Format(@"IIF({0} <> '', '(' + {0} + ')', '')", ADDRESS_COLUMN_NAME);
+
+            return JoinExpressions(WORD_SEPARATOR, TextExpression(NAME_COLUMN_NAME), address);
+        }
+
+        /// <summary>
+        /// Reads a text column so that null and whitespace both count as an empty string.
+        /// </summary>
+        private static string TextExpression(string columnName)
+        {
+            return string.Format(@"TRIM(ISNULL({0},''))", columnName);
+        }
+
+        /// <summary>
+        /// Joins column expressions from left to right. The separator is written only where there
+        /// is text on both sides of it. The parts must never evaluate to null.
+        /// </summary>
+        private static string JoinExpressions(string separator, params string[] parts)
+        {
+            string joined = parts[0];
+
+            for (int i = 1; i < parts.Length; i++)
+                joined = string.Format(@"({0} + IIF({0} <> '' AND {1} <> '', '{2}', '') + {1})", joined, parts[i], separator);
+
+            return joined;
         }
 
         private bool CheckPracticeFusionIntegration(BrowserEventArgs e)
